The search-terms dimension counts the same search as several different terms. Terms are grouped by their exact recorded text, so "Shoes", "shoes" and " shoes " each get their own report row, and the hits are split between them. Searches whose term is empty or only white space still produce a row with a blank or null key.

Terms should be reported under one consistent form, ignoring case and extra spacing, so that the same search lands in the same row on every visit. Blank terms should not be reported at all. A visit with only blank terms should produce nothing.

Right now `GetDimensionData` calls `searchTermList.GroupBy(s => s.SearchTerm)` and makes one `DimensionData` per group. The key is the raw term string. The comment above that line admits the consequence: terms that differ only in case or spacing become separate rows. For a search report this is the wrong unit. A shopper typing "Shoes" and another typing "shoes " asked for the same thing. Splitting them spreads the hit counts across rows that a reader has to add up by hand.

The second weakness is in `GetSearchTerms`. It drops events whose `CustomValues` is null, but it keeps every deserialized `SearchAnalyticsData` whatever its `SearchTerm` holds. A term that is empty, white space, or null goes straight into the grouping. `GroupBy` accepts a null key, so a null term becomes a row whose `DimensionKey` is null. That is probably rejected or stored oddly further down the aggregation pipeline. A whitespace term becomes a row with an invisible key. Neither is a meaningful search.

Take a visit with two search events: "Shoes" with `NumberOfHits` 3 and " shoes " with 2. Today that visit yields two rows, key "Shoes" with Count 3 and key " shoes " with Count 2. After this work it should yield one row, key "shoes" with Count 5. Now take a visit whose only search event carries "   " with 4 hits. Today it yields one row keyed "   " with Count 4. Afterwards it should yield no rows, the same as a visit with no search events at all.

The first decision is what the canonical key looks like. The obvious shortcut is `GroupBy(s => s.SearchTerm, StringComparer.OrdinalIgnoreCase)`, but it only fixes half the problem. The group key would be whichever casing appeared first in that visit. The next visit might produce "SHOES" as its key, and because the dimension key is what merges rows across visits, the report would still show both. The key has to be a deterministic function of the term alone. So I lowercase with `ToLowerInvariant`, which keeps the result independent of whatever culture the aggregation host runs under, and then group with `StringComparer.Ordinal` on the already-normalized string.

The second decision is what counts as the same spacing. I trim the term and reduce every run of white space inside it to a single space. I use `char.IsWhiteSpace`, so tabs, line breaks and non-breaking spaces are covered too, not only ASCII spaces. A regular expression would do this in one call, but it pulls in another namespace for a trivial loop. A `StringBuilder` pass with a pending-space flag is clear and allocates once, and it needs only `System.Text`. Because the term is trimmed before the loop, the flag can never be set at the start, and a trailing run never gets appended. So the result has no leading or trailing space by construction.

I put this in a new `protected virtual` method rather than inline. It keeps `GetDimensionData` readable, and it gives subclasses one place to change the rule, for example to fold diacritics if a site wants that. It also matters for the purchases dimension. It overrides `GetDimensionData` with the same signature and probably builds its own keys from `SearchTerm`. That override will not pick up the normalization automatically. It should probably call the same method so the two reports key search terms identically, but that still has to be checked and is outside this class. Its call to `base.CanProceed` keeps compiling and behaving as before.

I deliberately leave `SearchAnalyticsData.SearchTerm` untouched. I could overwrite it with the normalized form right after `Deserialize` in `GetSearchTerms`, and every consumer would see clean terms. But that relies on a writable property I have no reason to mutate. It would also hide the recorded text from subclasses that might want it. Normalizing only when building the key keeps the raw data intact and puts the policy where the key is made.

Blank terms are filtered in two places, and both are needed. In `GetSearchTerms`, after deserializing, I skip any result whose `SearchTerm` is null or white space. This makes the list handed to `CanProceed` honest. A visit whose search events all carry blank terms now arrives there as an empty list, so `GetData` ends without rows, as the comment in `CanProceed` describes. I widen that comment to say so. `GetDimensionData` is public and virtual, though, so it can be called with a list that never went through `GetSearchTerms`. It therefore also drops entries whose normalized key is empty. In practice that is the same set, since the normalizer returns an empty string exactly for null or white-space input. Having the check at the grouping point means the method never emits a blank key regardless of its caller.

The per-row metrics handling stays as it is. Each group still gets its own `metrics.Clone()`, its `Count` is still reset to zero and then summed from `NumberOfHits`. The only difference is that a group can now hold entries whose raw terms differ. I update the comments there so the example describes the merged case. The row order also keeps its current rule. `GroupBy` yields groups in order of first occurrence, and the projection and filter in front of it preserve the list order. So the first non-blank term seen in the visit still comes first.

Some edge cases I checked. A term with characters that have no lowercase form, such as digits or CJK text, passes through unchanged apart from spacing. "iPhone 15" and "IPHONE  15" both become "iphone 15". A term made entirely of non-breaking spaces is caught by `string.IsNullOrWhiteSpace`, because that uses the same Unicode white-space definition as `char.IsWhiteSpace`. A term that is a single character survives as that character lowercased. Entries with the same normalized key but coming from different pages of the visit still sum into one row, exactly as identical raw terms did before.

Callers will notice a few differences. Dimension keys for search terms become lowercased and space-normalized, so rows that used to be split now merge. Blank and null terms no longer appear. The list that `CanProceed` receives, including the override in the purchases dimension through the inherited `GetData`, no longer contains blank entries. Reports aggregated before this work will have mixed-case keys next to new lowercase ones for a while. That follows from fixing the key at all and needs no code here.

A test should pin several things down. "Shoes"/3 and " shoes "/2 give exactly one row keyed "shoes" with Count 5. "red\tshoes" and "red   shoes" both key as "red shoes". A list holding only "   " and a null term gives no rows from `GetDimensionData`. Through `GetData`, a visit whose only search events carry blank terms gives no rows, because `CanProceed` sees an empty list. The shared metrics object keeps its original Count after the call. Two distinct normalized terms keep first-occurrence order. A test that runs the normalizer under a Turkish current culture would also guard the choice of the invariant lowercase: "TITLE" must come out as "title" with a dotted i, not a dotless one.

I also add a short class-level remark so a maintainer sees the keying rule without reading the method bodies, and I mark the doc comment on `GetDimensionData` accordingly. Everything else in the class, the constructor, the event id lookup and the assertions in `GetData`, stays as it is.

@@ -5,6 +5,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
   using Sitecore.Analytics.Aggregation.Data.Model;
   using Sitecore.Analytics.Model;
   using Sitecore.Commerce.AnalyticsData;
@@ -19,6 +20,11 @@
   /// <summary>
   /// Represents by search terms dimension class.
   /// </summary>
+  /// <remarks>
+  /// Search terms are keyed by a normalized form: trimmed, with runs of white space reduced to a
+  /// single space and lower-cased using the invariant culture. Terms that are empty or hold only
+  /// white space are not reported.
+  /// </remarks>
   public class BySearchTerms : ConnectDimensionBase
   {
     #region Fields
@@ -52,8 +58,8 @@
       IVisitAggregationContext context,
       List<SearchAnalyticsData> searchTermList)
     {
-      // An empty list ends GetData with no rows, so a visit without search events produces nothing
-      // for this dimension.
+      // An empty list ends GetData with no rows, so a visit without search events, or whose search
+      // events carry only blank terms, produces nothing for this dimension.
       return searchTermList != null && searchTermList.Count > 0;
     }
 
@@ -100,12 +106,15 @@
     /// </summary>
     /// <param name="searchTermList">The search term list.</param>
     /// <param name="metrics">The metrics.</param>
-    /// <returns>List of <see cref="DimensionData"/> objects.</returns>
+    /// <returns>List of <see cref="DimensionData"/> objects, one per normalized search term.</returns>
     public virtual List<DimensionData> GetDimensionData(List<SearchAnalyticsData> searchTermList, SegmentMetricsValue metrics)
     {
-      // Terms are grouped by exact string, so terms differing only in case or spacing become
-      // separate rows.
-      var enumerable = searchTermList.GroupBy(s => s.SearchTerm);
+      // Terms are grouped by their normalized form, so terms differing only in case or in leading,
+      // trailing or repeated spacing fall into one row. Terms that normalize to nothing are left out.
+      var enumerable = searchTermList
+        .Select(s => new { Key = this.NormalizeSearchTerm(s.SearchTerm), Data = s })
+        .Where(s => !string.IsNullOrEmpty(s.Key))
+        .GroupBy(s => s.Key, s => s.Data, StringComparer.Ordinal);
 
       var dataList = new List<DimensionData>();
       foreach (IGrouping<string, SearchAnalyticsData> keyValuePair in enumerable)
@@ -113,8 +122,8 @@
         // Each row gets its own clone, so setting Count here never changes the shared metrics or
         // another row.
         SegmentMetricsValue metricsValue = metrics.Clone();
-        // The cloned Count is reset before summing, so the row holds only hits for this term.
-        // Example: hits of 3 and 2 for one term give Count 5.
+        // The cloned Count is reset before summing, so the row holds only hits for this normalized
+        // term. Example: hits of 3 for "Shoes" and 2 for " shoes " give Count 5 under key "shoes".
         metricsValue.Count = 0;
         foreach (SearchAnalyticsData data in keyValuePair)
         {
@@ -160,11 +169,58 @@
 
           SearchAnalyticsData analyticsData = new SearchAnalyticsData();
           analyticsData.Deserialize(pageEventData.CustomValues);
+
+          // Search events without a usable term are dropped, so they can never produce a blank row.
+          if (string.IsNullOrWhiteSpace(analyticsData.SearchTerm))
+          {
+            continue;
+          }
+
           list.Add(analyticsData);
         }
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Normalizes a search term so that variants of the same term share one dimension key.
+    /// </summary>
+    /// <param name="searchTerm">The search term as recorded on the page event.</param>
+    /// <returns>
+    /// The term trimmed, with each run of white space reduced to a single space and lower-cased
+    /// using the invariant culture; an empty string if the term is null or holds only white space.
+    /// </returns>
+    protected virtual string NormalizeSearchTerm(string searchTerm)
+    {
+      if (string.IsNullOrWhiteSpace(searchTerm))
+      {
+        return string.Empty;
+      }
+
+      var builder = new StringBuilder(searchTerm.Length);
+      bool pendingSpace = false;
+      foreach (char character in searchTerm.Trim())
+      {
+        // A run of white space of any kind (tabs, line breaks, repeated spaces) becomes one space.
+        if (char.IsWhiteSpace(character))
+        {
+          pendingSpace = true;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+
+        builder.Append(character);
+      }
+
+      // The invariant culture keeps the key the same whichever culture the aggregation runs under,
+      // so rows from different visits merge into one.
+      return builder.ToString().ToLowerInvariant();
     }
 
     #endregion
